Many report configurations leave the column heading empty. Several places create sort and data columns with an empty heading, and the settings dialog builds data parts whose heading may also be missing. Today every consumer that wants to show a column to the user has to repeat its own fallback logic, or it shows a blank. Each column entry should be able to say what text to display. That is the entered heading when there is one. Otherwise it is the short column name. For section headlines of detail reports it is the part heading or the part ID. Nothing new may be written into saved configurations.

The column types in this file are plain serialisable carriers. `ColumnType` holds `ColumnName` and offers two derived, read-only views of it. One is `ColumnNameShort`, which goes through `MekmDr2.ShortName`. The other is `NewCompatibleColumnName`. Each of the three concrete classes then declares its own `ColumnHead` field. `DataColumnType` and `SortColumnType` document it as the shown name, `DataColumnType` with the form field name as the PDF variant. `DataPartType` adds `PartID` and `PartHead` for the sections of a detail report, and treats a `ColumnName` starting with "=" as a section headline through `IsHeadline`.

The gap is that `ColumnHead` is very often empty. Sort columns are routinely constructed with "" as the heading. Data columns are created that way in the settings dialog. Headline parts carry no `ColumnHead` at all, only `PartHead` and `PartID`. So any list, grid or report header that wants a readable label has to decide on its own what to show when the heading is blank. The file already knows the natural fallback, because it exposes the short name right next to the column name. What is missing is one place that combines the two.

I want a read-only property on the base class that every column type can answer. The base implementation returns `ColumnNameShort`, and each subclass overrides it to prefer its own heading. I make it virtual on `ColumnType` rather than adding three unrelated properties. That way a caller holding a `ColumnType` reference, or a mixed list, can ask for the label without casting. It also mirrors how `ColumnNameShort` and `NewCompatibleColumnName` already live in the base.

The check for "empty" should treat null, "" and whitespace alike. Configurations are edited in grids, and a stray blank in a cell is not a heading anyone meant. I put that decision into one small protected static helper that returns the heading or a fallback, so the three overrides cannot drift apart. `string.IsNullOrWhiteSpace` is in the base library, and `System` is already imported.

For `DataColumnType` the rule is simple: `ColumnHead` if set, otherwise `ColumnNameShort`. For example, `new DataColumnType("Dr2ModulesList", "S_Modul_Name", "Fahrzeug", false)` has no label property today. Under the new lines it yields "Fahrzeug". `new DataColumnType("Dr2UsersList", "S_LastnameFirstname", "", false)` yields whatever `MekmDr2.ShortName("S_LastnameFirstname")` returns, instead of leaving a caller with "". The summary says the heading doubles as the PDF form field name. The new property is only a display label and does not change `ColumnHead`, so whatever maps PDF fields keeps reading the field as before. I mention the fallback in the class comment so nobody mistakes the label for the field name.

`SortColumnType` gets the same rule. I deliberately leave `Descending` out of the label. Mixing an arrow or a word like "absteigend" into it would force a wording decision on every consumer, and the direction is already a separate field they can render themselves.

`DataPartType` is the interesting case. For a headline row, `ColumnName` is "=" followed by the part ID, `ColumnHead` is not set, and `PartHead` carries the translated section title. The settings dialog probably builds headlines exactly like that. For such a row the label should be `PartHead`. If that is empty it should be `PartID`. If that too is empty it should be the text after the "=", which by construction is the part ID again. For ordinary rows the rule is the same as for data columns. A headline whose translation comes back empty thus shows its part ID instead of nothing, and a normal row with an empty heading shows its short name.

`IsHeadline` calls `StartsWith` on `ColumnName`, so it throws when the name is null. I do not change `IsHeadline` itself, because its behaviour is not what this task is about. The override does check `ColumnName != null` before asking it, so a half-initialised part falls into the normal branch instead of throwing. Whether `MekmDr2.ShortName` accepts null still has to be checked. I leave that as it is, since `ColumnNameShort` already has the same exposure today.

Persistence must not change. These objects go through `XmlSerializer`, and the class is marked `[Serializable]`. `XmlSerializer` skips get-only properties, and binary serialisation only looks at fields. So a computed property adds nothing to saved files. I still put `[XmlIgnore]` on the base property and on each override. That makes the intent explicit and keeps it stable if someone later adds a setter. `System.Xml.Serialization` is already imported. Existing configuration files load exactly as before, and every constructor and field that callers use keeps its name and meaning.

I considered filling `ColumnHead` with the short name in the constructors instead. That would write the fallback into saved configurations. It would also break the meaning of an empty heading in the PDF case, and it would freeze a short name that `MekmDr2.ShortName` might later compute differently. A computed label avoids all of that. I also considered putting the fallback into the dialogs. That would repeat it in every form and in report generation, which is exactly the duplication the task is about.

The class comments need small updates so they stay true. The base summary should mention the displayed heading with its fallback. `DataColumnType`, `DataPartType` and `SortColumnType` should each say what their label falls back to. `SerializableStringDictionary` is unrelated and stays untouched.

A test should pin down four things. A data column and a sort column with an empty heading, and one with a heading of only spaces, return the short name. A column with a heading returns it unchanged. A headline part returns `PartHead`, falls back to `PartID` when `PartHead` is empty, and falls back to the text after "=" when both are empty. Serialising a configuration with `XmlSerializer` must produce no element or attribute for the new property.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Spalten-Properties für Serialisierung; der Kurzname wie in den Steuerelementen (MekmDr2.ShortName),
-    /// die Umbenennung alter Spaltennamen wie bei FilterColumnType
+    /// die Umbenennung alter Spaltennamen wie bei FilterColumnType, dazu die angezeigte Überschrift (DisplayHead),
+    /// die bei leerer Überschrift auf den Kurznamen zurückfällt
     /// </summary>
     [Serializable]
     public abstract class ColumnType
@@ -17,10 +18,26 @@
 
         public string ColumnNameShort { get { return MekmDr2.ShortName(ColumnName); } }
         public string NewCompatibleColumnName { get { return new FilterColumnType { ColumnName = ColumnName }.NewCompatibleColumnName; } }
+
+        /// <summary>
+        /// Angezeigte Überschrift der Spalte; ohne eigene Überschrift der Kurzname.
+        /// Wird berechnet und nicht serialisiert.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string DisplayHead { get { return ColumnNameShort; } }
+
+        /// <summary>
+        /// Liefert head, wenn er nicht leer ist (nur Leerzeichen zählen als leer), sonst fallback.
+        /// </summary>
+        protected static string HeadOrDefault(string head, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(head) ? fallback : head;
+        }
     } // ColumnType
 
     /// <summary>
     /// Datenspalte eines Reports. ColumnHead ist die Überschrift, bei PDF-Formularen der Name des Formularfelds.
+    /// DisplayHead liefert ColumnHead oder, wenn leer, den Kurznamen; ColumnHead selbst bleibt unverändert.
     /// </summary>
     [Serializable]
     public class DataColumnType : ColumnType
@@ -28,6 +45,9 @@
         public string TableName;
         public string ColumnHead;
         public bool   Rotate;
+
+        [XmlIgnore]
+        public override string DisplayHead { get { return HeadOrDefault(ColumnHead, ColumnNameShort); } }
 
         internal DataColumnType() { }
         public DataColumnType(string TableName, string ColumnName, string ColumnHead, bool Rotate)
@@ -41,6 +61,7 @@
 
     /// <summary>
     /// Zeile eines Detail-Reports. Eine Spalte, die mit "=" beginnt, ist die Überschrift des Abschnitts PartID.
+    /// DisplayHead liefert bei Überschriften PartHead, sonst PartID; bei anderen Zeilen ColumnHead, sonst den Kurznamen.
     /// </summary>
     [Serializable]
     public class DataPartType : ColumnType
@@ -51,10 +72,21 @@
         public bool   NewPage;
 
         public bool IsHeadline { get { return ColumnName.StartsWith("="); } }
+
+        [XmlIgnore]
+        public override string DisplayHead
+        {
+            get
+            {
+                if (ColumnName != null && IsHeadline)
+                    return HeadOrDefault(PartHead, HeadOrDefault(PartID, ColumnName.Substring(1)));
+                return HeadOrDefault(ColumnHead, ColumnNameShort);
+            }
+        }
     } // DataPartType
 
     /// <summary>
-    /// Sortierspalte; ColumnHead ist der angezeigte Name.
+    /// Sortierspalte; ColumnHead ist der angezeigte Name, bei leerem ColumnHead zeigt DisplayHead den Kurznamen.
     /// </summary>
     [Serializable]
     public class SortColumnType : ColumnType
@@ -62,6 +94,9 @@
         public string TableName;
         public string ColumnHead;
         public bool   Descending;
+
+        [XmlIgnore]
+        public override string DisplayHead { get { return HeadOrDefault(ColumnHead, ColumnNameShort); } }
 
         internal SortColumnType() { }
         public SortColumnType(string TableName, string ColumnName, string ColumnHead, bool Descending)
